Log messages forwarded to the service can arrive out of order. Radar batches can mix with each other or be overtaken by a later single message. One message with an unsupported level silently costs the rest of its batch. A batch still being forwarded can also outlive Stop, sending on a stopped client and arming the keep-alive again.

Log messages should leave in the order they are published, with each batch unbroken and oldest first. A message that cannot be sent should cost only itself. Stop should first pass on everything already accepted, then leave nothing running. Sending may move off the publisher's thread, so send failures no longer reach the publisher; an unsupported level on a single message must still throw there.

There are two ways out to the service for log messages, and they do not agree on who does the work. LogMessageHandler builds the service message, calls SendDataAsync and restarts the keep-alive timer directly on whatever thread calls it. RadarLogMessageHandler wraps a whole batch in Task.Run, sorts it by Created there and calls LogMessageHandler for each entry. Nothing connects the two, and nothing connects one Task.Run to the next.

That is the cause of the ordering problem. Suppose a batch arrives with messages created at 10:00:03 and 10:00:01, and a single message created at 10:00:05 is published straight after it. Today the single message goes out at once on its caller's thread, while the batch waits for a pool thread. The service can receive 05, 01, 03, or 01, 05, 03. Sorting inside the batch works, but it only orders the batch against itself. Two batches published back to back run as two independent tasks and can interleave in the same way.

The second problem is what happens to a batch when one entry goes wrong. A level outside the mapped ones throws ArgumentOutOfRangeException. On the single path the caller gets it. On the batch path it leaves the foreach and ends up in a task nobody looks at. With three messages whose second has an unmapped level, the first is sent, the second throws, and the third is lost even though nothing is wrong with it.

The third problem is shutdown. Stop stops the keep-alive timer first, then cancels, stops the message queue, unsubscribes and stops the client. It waits for the receive thread, but it has no handle on batch tasks. A batch in progress keeps calling SendDataAsync on a client that is already stopped, and each of those calls is followed by _keepAliveTimer.Start(5000, 0, null). The timer that was stopped first is then armed again. The receive loop has a smaller version of the same race: it can pass its cancellation check, lose the processor while Stop runs, and then arm the timer.

All three come from the lack of one owner for outgoing log traffic, so I give it one: a single send thread that consumes a first-in, first-out queue. Both handlers only put work on that queue. Order of publication becomes order of sending, and a batch is one queue entry, so no other log message can land in the middle of it. For the example above the calls are made in the order 01, 03, 05. I do not sort across entries, because that would mean holding messages back to see whether an older one turns up.

A lock around the batch loop would be smaller, but it only prevents interleaving. Two pool tasks still reach the lock in either order, and a single message would block its publisher until a whole batch is through. Chaining tasks would give the order, yet Stop would still need something to wait on and a way to refuse late work. The thread mirrors how the receive side already runs, with a background thread that Stop joins.

I also consider using ThreadedQueue, which already carries the received messages. What matters here is that closing the queue lets the waiting entries finish, and I would have to check whether its Stop does that or discards them. BlockingCollection has this defined: after CompleteAdding, GetConsumingEnumerable hands out what is left and then ends. A completed collection accepts nothing more, so Start creates a fresh one each time, just as it already creates a fresh token source and receive thread.

The queue holds actions. A single message is prepared in LogMessageHandler, on the caller's thread, and only the send itself is queued. That keeps the ArgumentOutOfRangeException for an unmapped level where the publisher gets it today. A batch is prepared on the send thread, so sorting and building stay off the publisher's thread as they are now. The handler does copy the list into an array first, because an entry may wait its turn and the publisher could clear or reuse its list in the meantime.

Failures need a decision, because an exception that escapes a dedicated thread takes the process down. Each queued send runs inside a catch, and so does each message within a batch. In the three-message example the first and third now go out and only the second is dropped. The visible cost is that if SendDataAsync throws directly, a single-message publisher no longer sees it; that follows from sending on another thread. I do not log the drop, since log output probably travels over the same bus and could feed a failing send back into the queue endlessly.

Stop then gets a stricter order. The keep-alive goes first, as now. The handlers are unsubscribed next, before anything is torn down, and the queue is closed and the send thread joined while the client is still connected. Only after that come the cancellation, the message queue and the client. Today a single message published before Stop has already been handed to the client by the time Stop runs, and draining preserves that instead of losing whatever happens to be waiting.

A handler may already be executing when Stop unsubscribes it. Adding to a completed collection throws InvalidOperationException, which would surface in an innocent publisher. The check for completion and the add therefore share a lock with CompleteAdding, and a message that arrives too late is simply dropped. The send thread never needs that lock to take entries, so joining it cannot deadlock on it. I leave the collection undisposed, so the completion check stays safe for such latecomers.

For the timer, reordering Stop is not enough, because draining itself restarts the keep-alive after every send. Both places that arm it go through one method that checks a flag under a lock, and Stop clears the flag and stops the timer under the same lock. After that the arming call does nothing, whichever thread makes it. I keep this lock separate from the queue's: a timer callback probably logs, that line can come back as a log message, and if stopping the timer waits for its callback, a shared lock could deadlock. The 5000 and 0 values stay.

The queue has no bound. Blocking on a full queue would stall publishers that are not stalled by a batch today, and discarding would lose messages that currently get sent. The number of batch tasks is not limited either, so this is no worse. Joining the send thread without a timeout assumes SendDataAsync returns without waiting for the peer; its name suggests that, but it still has to be checked. The host command creates the client, calls Start and later Stop, and both keep their signatures, so it needs no change.

Tests should pin down the order first: publish an unsorted batch followed by a single message, and expect the batch sorted and unbroken with the single message last. A second case puts an unmapped level in the middle of a batch and expects both neighbours to arrive, while the same level on a single message still throws from the handler. A third publishes many messages and calls Stop immediately, expecting every one to be handed over before Stop returns. Starting again after Stop and forwarding one more message covers the fresh queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,8 +16,9 @@
 namespace Pelnetor.SDK.Common.IMS
 {
   /// <summary>
-  /// Relays received service messages to pub/sub subscribers through a bounded queue, and sends
-  /// keep-alives when the link goes quiet.
+  /// Relays received service messages to pub/sub subscribers through a bounded queue, forwards log
+  /// messages to the service in the order they are published, and sends keep-alives when the link
+  /// goes quiet.
   /// </summary>
   public class WitnessIMSClient : IWitnessIMSClient
   {
@@ -28,6 +30,16 @@
     private readonly IThreadedQueue<IMSUdpMessage> _messageQueue;
     private readonly ITimer _keepAliveTimer;
 
+    // Guards _keepAliveEnabled, so nothing can arm the timer again once Stop has stopped it.
+    private readonly object _keepAliveLock = new object();
+    private bool _keepAliveEnabled;
+
+    // Sends waiting for the send thread, oldest first. Replaced on every Start, because a
+    // completed collection accepts no more work.
+    private readonly object _outgoingLock = new object();
+    private BlockingCollection<Action> _outgoing;
+    private Thread _sendThread;
+
     public WitnessIMSClient(ILogger logger, IPubSubManager pubSubManager, ushort port)
     {
       _pubSubManager = pubSubManager;
@@ -54,7 +66,8 @@
     }
 
     /// <summary>
-    /// Start the queue before the receive thread, so nothing is enqueued into a stopped queue.
+    /// Start the queue before the receive thread, so nothing is enqueued into a stopped queue. The
+    /// send thread starts before the log handlers are subscribed for the same reason.
     /// </summary>
     public bool Start()
     {
@@ -62,11 +75,21 @@
       _messageQueue.Start();
 
       _client.Connect(_port);
+
+      lock (_keepAliveLock)
+      {
+        _keepAliveEnabled = true;
+      }
 
       _cancellationTokenSource = new CancellationTokenSource();
       _receiveThread = new Thread(UdpReceive) { IsBackground = true };
       _receiveThread.Start();
 
+      // One thread does all log sends, which keeps them in order
+      _outgoing = new BlockingCollection<Action>();
+      _sendThread = new Thread(SendLoop) { IsBackground = true };
+      _sendThread.Start();
+
       // Subscribe for incoming messages to forward to the server
       _pubSubManager.Subscribe<LogMessage>(LogMessageHandler);
 
@@ -78,11 +101,28 @@
 
     /// <summary>
     /// Stops the client. Should be called by any class owning a WitnessIMSClient when it gets disposed.
+    /// Log messages accepted before the call are handed to the client before it is stopped.
     /// </summary>
     public void Stop()
     {
-      // Stop the keep alive timer first
-      _keepAliveTimer.Stop();
+      // Stop the keep alive timer first. From here on no thread can arm it again.
+      lock (_keepAliveLock)
+      {
+        _keepAliveEnabled = false;
+        _keepAliveTimer.Stop();
+      }
+
+      // Unsubscribe the LogMessage handlers so no further messages are queued
+      _pubSubManager.Unsubscribe<List<LogMessage>>(RadarLogMessageHandler);
+      _pubSubManager.Unsubscribe<LogMessage>(LogMessageHandler);
+
+      // Close the outgoing queue and let the send thread finish it while the client still runs
+      lock (_outgoingLock)
+      {
+        _outgoing.CompleteAdding();
+      }
+
+      _sendThread.Join();
 
       //First cancel the cancellation token so that all blocking calls can finish / exit
       _cancellationTokenSource.Cancel(true);
@@ -90,10 +130,6 @@
       // Unblocks the receive thread, whose waits throw OperationCanceledException and end the
       // loop.
       _messageQueue.Stop(false);
-
-      // Unsubscribe the LogMessage handlers so no further messages are queued
-      _pubSubManager.Unsubscribe<List<LogMessage>>(RadarLogMessageHandler);
-      _pubSubManager.Unsubscribe<LogMessage>(LogMessageHandler);
 
       _client.Stop();
 
@@ -109,14 +145,11 @@
     /// </param>
     private void RadarLogMessageHandler(List<LogMessage> messages)
     {
-      // Runs off the publisher's thread and passes messages on oldest first.
-      Task.Run(() =>
-      {
-        foreach (LogMessage message in messages.OrderBy(m => m.Created))
-        {
-          LogMessageHandler(message);
-        }
-      });
+      // The batch may wait its turn, so it must not depend on the publisher's list.
+      LogMessage[] batch = messages.ToArray();
+
+      // Queued as one entry, so no other log message lands inside the batch.
+      QueueSend(() => SendBatch(batch));
     }
 
     /// <summary>
@@ -125,6 +158,16 @@
     /// <param name="message"></param>
     private void LogMessageHandler(LogMessage message)
     {
+      // Prepared on the publisher's thread, so an unmapped level throws there.
+      QueueSend(PrepareSend(message));
+    }
+
+    /// <summary>
+    /// Builds the service message for a log message and returns the action that sends it.
+    /// </summary>
+    /// <param name="message"></param>
+    private Action PrepareSend(LogMessage message)
+    {
       IMSLoggingLevel level;
 
       switch (message.Level)
@@ -145,17 +188,87 @@
           level = IMSLoggingLevel.Debug;
           break;
         default:
-          // Any level outside the five mapped ones throws.
+          // Any level outside the five mapped ones throws. A batch skips only that message.
           throw new ArgumentOutOfRangeException();
       }
 
       // Create IMSUdpMessage
       var ledMessage = UdpMessagingHelper.CreateLoggingMessage(message.SourceId, level, message.Created, message.Source, message.Message);
-      var data = ledMessage.ToRawData();
-      _client.SendDataAsync(data);
-
-      // Restart the timer
-      _keepAliveTimer.Start(5000, 0, null);
+
+      return () =>
+      {
+        _client.SendDataAsync(ledMessage.ToRawData());
+        RestartKeepAlive();
+      };
+    }
+
+    /// <summary>
+    /// Hands a send to the send thread. Sends are made in the order they are queued.
+    /// </summary>
+    /// <param name="send"></param>
+    private void QueueSend(Action send)
+    {
+      lock (_outgoingLock)
+      {
+        // A handler already running when Stop unsubscribes it can still get here, too late to send.
+        if (!_outgoing.IsAddingCompleted)
+        {
+          _outgoing.Add(send);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Thread function to perform the queued sends. Ends when Stop has closed the queue and it is empty.
+    /// </summary>
+    private void SendLoop()
+    {
+      foreach (Action send in _outgoing.GetConsumingEnumerable())
+      {
+        TrySend(send);
+      }
+    }
+
+    /// <summary>
+    /// Sends a batch oldest first. Runs on the send thread.
+    /// </summary>
+    /// <param name="batch"></param>
+    private void SendBatch(LogMessage[] batch)
+    {
+      foreach (LogMessage message in batch.OrderBy(m => m.Created))
+      {
+        TrySend(() => PrepareSend(message)());
+      }
+    }
+
+    /// <summary>
+    /// Runs one send. A failure drops that message only and leaves the send thread alive.
+    /// </summary>
+    /// <param name="send"></param>
+    private static void TrySend(Action send)
+    {
+      try
+      {
+        send();
+      }
+      catch (Exception)
+      {
+        /* Not logged, because log output may come back through the bus into this same queue */
+      }
+    }
+
+    /// <summary>
+    /// Restarts the keep alive timer, unless the client is stopping.
+    /// </summary>
+    private void RestartKeepAlive()
+    {
+      lock (_keepAliveLock)
+      {
+        if (_keepAliveEnabled)
+        {
+          _keepAliveTimer.Start(5000, 0, null);
+        }
+      }
     }
 
     /// <summary>
@@ -168,7 +281,7 @@
         while (!_cancellationTokenSource.Token.IsCancellationRequested)
         {
           // Restart the timer
-          _keepAliveTimer.Start(5000, 0, null);
+          RestartKeepAlive();
 
           // Block for receive
           Task<Memory<byte>> result = _client.ReceiveDataAsync();
